In the photo step, wound targets can sit close enough together that one press falls within reach of several. Today the press always takes whichever target comes earliest in the list, even when the finger is almost on top of another one, and the player then has to take a near-identical second photo. Designers need a per-step setting for this case: keep today's behaviour, take the target closest to the finger, or let one photo count for every target in reach, with the polaroid count still correct. Steps already set up must play exactly as they do now.

The hit test in onPress walks _photoPositions from index 0 and stops at the first entry whose box contains the finger. The box extends _photoCorrectDimensions.x to each side and _photoCorrectDimensions.y up and down. That entry alone is removed from both lists, and the method returns. Nothing compares one candidate with another, so when two boxes overlap, list order decides the outcome and the finger's position inside the boxes has no influence.

Overlap is easy to reach with the values in the file. The summary on _photoCorrectRatio says that this fraction of the photo size gives the half-width and half-height of the box, and the default is 0.25. A 400 by 300 photo therefore reaches 100 pixels sideways and 75 vertically from each target. Two targets at the same height overlap whenever they are no more than 200 pixels apart, although both could still fit comfortably in a single photo.

Take two targets, index 0 at (400, 300) and index 1 at (500, 300), with a press at (490, 300). The horizontal distance to index 0 is 90, which is within 100, so the present loop takes index 0 and never looks at index 1, which is 10 pixels away. The polaroid reads 1/2. A second press at the same spot then takes the other target and produces practically the same picture, labelled 2/2.

There are two sensible readings of what the player meant, and they suit different steps. If each wound is a separate piece of evidence, the photo should belong to the one under the finger. If the wounds form a cluster, one picture of the cluster ought to be enough. I can't pick one for every step from this code, so it should be a choice made on the component, next to the ratio that creates the overlap in the first place.

The choice is a single enum, PhotoTargetMatch, with FirstInList, Nearest and AllInReach. Two booleans would be the smaller-looking alternative, but "nearest" and "all" contradict each other, and the inspector would then offer a combination with no meaning. Because Unity saves an enum field as its number, I give the members explicit values, so that adding or reordering members later does not silently change steps that are already saved.

FirstInList is both the zero value and the field's initializer. A step saved before the field existed gets the present rule, and so does a component created from code. That second case matters: I know the program's tests add this component at runtime with an empty photoObjects array and set the polaroid fields by name. Those names stay as they are, and the new field needs no assignment for that setup to work.

Reducing _photoCorrectRatio until the boxes no longer touch is possible without any code, but it solves the wrong thing. It makes every target in the step harder to hit, including the isolated ones, and it can never let one photo cover two wounds. Ordering the list by hand doesn't help either, since whichever target comes first still wins across the whole shared area.

I separate finding from acting. A private method, findHitTargets, returns the indices the press takes, and onPress handles an empty result as a wrong action and anything else as a photo. The box test keeps its inclusive <= comparisons on both axes, so a finger exactly on the edge still counts. With FirstInList the search breaks after the first match, which gives the same index as the present loop.

For Nearest, I compare the squared length of the offset between finger and target, in the same screen units the box test uses. At (490, 300) that is 8100 for index 0 and 100 for index 1, so index 1 is taken and its polaroid reads 1/2. A target replaces the current best only when it is strictly closer. At (450, 300) both give 2500, and the earlier index wins, which keeps ties predictable and in line with the old rule. Scaling the offset by the box's proportions would be another option, but plain distance is what someone looking at the screen would expect.

AllInReach makes removal more delicate. _photoPositions and _photo3dPositions have to stay matched index for index, and removing a low index shifts everything above it. The search collects indices in ascending order, so I remove from the last collected down to the first, from both lists in the same pass. For indices 0 and 1 that means 1 goes first and 0 is still valid afterwards. Removing upwards would leave the second target in place and drop a wrong one, or go out of range.

The label needs care as well. showPolaroid computes the total minus the targets still listed plus one, which is right only when exactly one target is taken. I pass the number of hits and add that instead. With three targets listed and two taken at once, the old formula would give 3 - 3 + 1, or 1/3, and the following photo would jump to 3/3. With the hit count the first reads 2/3 and the next 3/3, so the number always means targets covered so far and the last photo always ends on the total. For a single hit the result is the same as today.

A label such as "1-2/3" would be more explicit, but the polaroid's text area was probably sized for the short form, so I keep one number. The other per-photo effects stay per photo: one polaroid, one OnRightAction and one ToggleHelpers(false) for each successful press, however many targets it covers. If the HUD awards score in OnRightAction, a clustered photo probably earns one reward and not two, which seems fair for one press, but a designer turning the option on should check it.

The order of operations on a hit also has to hold. The polaroid is produced before removal because its number depends on the list count, then the HUD is told, then the targets go, then the helpers are toggled, and only after that is the empty list tested. The last test now sits after the whole removal pass, so WaitAndEnd starts once even when a single photo clears several targets. With no targets at all, the search returns an empty list and the press is reported as wrong, as it is now.

Tests should place two targets with overlapping boxes and press at (490, 300) under each setting: index 0 goes with FirstInList, index 1 with Nearest, and both with AllInReach, which should also label the photo 2/2 and start the ending once. A case with a third, distant target should pin 2/3 followed by 3/3 and confirm that the surviving screen and world positions belong to the same target. An equal-distance press and a press outside every box complete the set, the latter expecting only the wrong action under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Runs a photo step. World positions from photoObjects, and from the previous part when enabled,
  * become target points. A press close enough to a remaining target renders the main camera into a
- * texture, crops a photo around the finger and shows it as a numbered polaroid. Hit targets are
+ * texture, crops a photo around the finger and shows it as a numbered polaroid. When the finger is
+ * close enough to several targets, _targetMatch decides which of them are hit. Hit targets are
  * removed from the parallel screen and world lists. Once none remain, the polaroids are cleared
  * after a paused two-second wait and the part ends, while helper positions are recomputed from the
  * remaining world targets.
@@ -12,6 +13,17 @@
 
 public class AutopsyPhoto : AutopsyActionBase, IAutopsyInfo
 {
+    /// <summary>
+    /// How a press inside several hit boxes is resolved: the earliest target in the list, the one
+    /// closest to the finger, or all of them in one photo. The numbers are saved in scenes.
+    /// </summary>
+    public enum PhotoTargetMatch
+    {
+        FirstInList = 0,
+        Nearest = 1,
+        AllInReach = 2
+    }
+
     [Header("Photo Objects Positions")]
     public GameObject[] photoObjects;
 
@@ -27,6 +39,10 @@
     /// box.
     /// </summary>
     public float _photoCorrectRatio = 0.25f;
+    /// <summary>
+    /// Which targets a press takes when their hit boxes overlap under the finger.
+    /// </summary>
+    public PhotoTargetMatch _targetMatch = PhotoTargetMatch.FirstInList;
     
     private List<PolaroidFeedback> _allPolaroids = new List<PolaroidFeedback>();
     private Vector2 _photoDimensions;
@@ -108,31 +124,30 @@
     public override void onPress(Vector2 fingerPos)
     {
         base.onPress(fingerPos);
-        // The first target whose box contains the finger is taken, so at most one target is taken
-        // per press.
-        for (int i = 0; i < _photoPositions.Count; i++)
-        {
-            Vector2 dist = fingerPos - _photoPositions[i];
-            if (Mathf.Abs(dist.x) <= _photoCorrectDimensions.x && Mathf.Abs(dist.y) <= _photoCorrectDimensions.y)
-            {
-                // Called before removal, so the photo number counts the current target.
-                showPolaroid(fingerPos);
-                Singleton<HUDManager>.Instance.OnRightAction(fingerPos, 0f, false);
-                _photoPositions.RemoveAt(i);
-                _photo3dPositions.RemoveAt(i);
-                _controller.ToggleHelpers(false);
-                if (_photoPositions.Count == 0)
-                {
-                    StartCoroutine(WaitAndEnd());
-                }
-                return;
-            }
-        }
-        // A press that matches no target is reported as wrong.
-        Singleton<HUDManager>.Instance.OnWrongAction(fingerPos);
-    }
-
-    private void showPolaroid(Vector2 fingerPos)
+        List<int> hitTargets = findHitTargets(fingerPos);
+        if (hitTargets.Count == 0)
+        {
+            // A press that matches no target is reported as wrong.
+            Singleton<HUDManager>.Instance.OnWrongAction(fingerPos);
+            return;
+        }
+        // Called before removal, so the photo number is worked out from the full list.
+        showPolaroid(fingerPos, hitTargets.Count);
+        Singleton<HUDManager>.Instance.OnRightAction(fingerPos, 0f, false);
+        // Removed from the highest index down, so the remaining hit indices stay valid.
+        for (int i = hitTargets.Count - 1; i >= 0; i--)
+        {
+            _photoPositions.RemoveAt(hitTargets[i]);
+            _photo3dPositions.RemoveAt(hitTargets[i]);
+        }
+        _controller.ToggleHelpers(false);
+        if (_photoPositions.Count == 0)
+        {
+            StartCoroutine(WaitAndEnd());
+        }
+    }
+
+    private void showPolaroid(Vector2 fingerPos, int hitCount)
     {
         SfxHelper.PlaySfx(_sfxType, 1f);
         // The main camera renders once into the render texture, which is read back; the camera is
@@ -144,11 +159,48 @@
         texture.ReadPixels(new Rect(0f, 0f, _mainCamera.targetTexture.width, _mainCamera.targetTexture.height), 0, 0);
         texture.Apply();
         Texture2D photo = PhotoMinigameLogic.TakePicture(texture, fingerPos, _photoDimensions, 1f);
-        // For example, 3 targets with 2 still listed gives 3 - 2 + 1 = 2, labelled 2/3.
-        int photoNumber = _maxPhotoAmount - _photoPositions.Count + 1;
+        // The number is the count of targets covered so far, this photo included. For example, 3
+        // targets with 2 still listed and 1 hit gives 3 - 2 + 1 = 2, labelled 2/3; a first photo
+        // that hits 2 of 3 gives 3 - 3 + 2 = 2, also labelled 2/3.
+        int photoNumber = _maxPhotoAmount - _photoPositions.Count + hitCount;
         PolaroidFeedback pFeedback = PhotoMinigameLogic.GenerateWorldPolaroidInstance(fingerPos, photoNumber + "/" + _maxPhotoAmount, true, photo, _polaroidCanvas, _polaroidParent, _polaroidFeedback, _maxPhotoRotation, _mainCamera);
         _allPolaroids.Add(pFeedback);
         _mainCamera.targetTexture = null;
+    }
+
+    /// <summary>
+    /// Returns the indices, in ascending order, of the targets taken by a press at fingerPos. The
+    /// list is empty when the finger is in no hit box.
+    /// </summary>
+    private List<int> findHitTargets(Vector2 fingerPos)
+    {
+        List<int> hitTargets = new List<int>();
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _photoPositions.Count; i++)
+        {
+            Vector2 dist = fingerPos - _photoPositions[i];
+            bool inHitBox = Mathf.Abs(dist.x) <= _photoCorrectDimensions.x && Mathf.Abs(dist.y) <= _photoCorrectDimensions.y;
+            if (!inHitBox)
+            {
+                continue;
+            }
+            if (_targetMatch == PhotoTargetMatch.Nearest)
+            {
+                // At equal distance the earlier target is kept.
+                if (dist.sqrMagnitude >= nearestDistance)
+                {
+                    continue;
+                }
+                nearestDistance = dist.sqrMagnitude;
+                hitTargets.Clear();
+            }
+            hitTargets.Add(i);
+            if (_targetMatch == PhotoTargetMatch.FirstInList)
+            {
+                break;
+            }
+        }
+        return hitTargets;
     }
 
     private IEnumerator WaitAndEnd()
